The three tile collections behind the help, "new" and "view" pages fill themselves one tile at a time, and every tile goes through the full change-notification path while the collection is still being constructed. Nothing can be subscribed yet, so all of that work is thrown away, and the backing storage grows in steps although the number of tiles is fixed. Building these collections should cost no notification work and no regrowth. Tiles, order, texts, images, commands and later change notifications must stay as they are. Only a derived class overriding the insertion or notification hooks stops seeing the starting tiles.

Each of the three constructors runs a series of this.Add calls, one per tile: seven for HelpPageTemplate, five for NewPageTemplate and six for ViewPageTemplate. Since the classes derive from ObservableCollection<ModuleItem>, Add is not a plain list append. It goes through the observable insert, which checks for reentrancy, stores the item, then announces a change to Count, a change to the indexer and a collection change with the new item and its index.

None of those announcements can reach anyone. The constructor has not returned, so no outside code holds the reference, and the constructors do not subscribe to anything themselves. The event argument objects for the collection change are still created for every tile, and on .NET Framework those for the two property changes are too. They become garbage straight away.

There is a second, smaller waste. The inner list starts empty and grows as tiles arrive, so with the usual growth of List<T> it allocates room for four, then for eight, and copies the first four across. The number of tiles is written out in the source, so there is no reason to discover it by growing.

The base class already has the right entry point: the ObservableCollection constructor that takes a List<T> copies the elements in order into its own storage and raises nothing while doing so. If each template hands it a list created with the exact capacity, the source list never regrows, the copy is sized from its count, and the notification path is never entered. The collection is an ordinary observable one from then on, so a later Add or Remove notifies bound views as it does today.

I consider calling Add on the protected Items property instead. That also skips the notifications and avoids the short-lived source list, but it leaves the growth in place, because Items is typed as an IList<ModuleItem> with no capacity to set. Casting it to List<ModuleItem> would lean on an implementation detail of the base class. It would also leave calls that look almost like the normal Add while behaving differently, which invites someone to copy the pattern into code that runs after binding. Going through the base constructor keeps the quiet path confined to construction.

Sharing one prebuilt set of tiles between instances would save more, but it is wrong here. The file header says ModuleItem computes ButtonVisibility once from Profile.Current, so each collection reflects the profile at the moment it is created. Tiles cached across instances would freeze the first profile. Every construction therefore still creates fresh ModuleItem objects, and visibility keeps its present timing.

For HelpPageTemplate, today's seven Add calls mean seven observable inserts, fourteen property-change announcements and seven collection-change announcements, with the inner storage going from four slots to eight. With the list passed to the base, there are no observable inserts and no announcements. The source list is allocated once with seven slots, and a second list of seven becomes the collection's own. Index 0 is still the WebHelp tile and index 6 is still SampleWorkSpaces.

For NewPageTemplate the present figures are five inserts, ten property changes and five collection changes, and they also drop to zero. The order stays Layout, Playlist, Schedule, Map, Script. I know that ModuleFactory creates both a NewPageTemplate and a ViewPageTemplate in static field initialisers through their parameterless constructors and stores them as ObservableCollection<ModuleItem>. Those constructors keep their signatures and the base type is unchanged, so those fields compile and receive equivalent contents, and their type initialisation does less work.

Moving the tiles into the base constructor's arguments means the ModuleItem objects are created just before the base part of the collection is initialised instead of just after. That is safe because no entry refers to the collection: the arguments are resource strings, image lookups, image paths and commands, all reached statically. They are evaluated in the same sequence as before, and if one throws, construction still fails with that same exception. The one thing that can tell the difference is a class derived from a template that overrides InsertItem, OnPropertyChanged or OnCollectionChanged, since it no longer gets called for each starting tile. I think such a class is unlikely.

The capacities 7, 5 and 6 are hints and not limits. If someone adds a tile and forgets the number, the source list simply grows and the result is still correct, so the worst outcome is losing a little of the saving. The header comment also needs attention, because it says the order of the Add calls decides what a bound view shows. That stops being true, so it should speak of the order of entries in the list and say why the list is presized. The file also needs the System.Collections.Generic import for List<T>.

I do not want to overstate the gain. Fetching resource strings and resolving images probably costs more than the notifications, and both remain, because they are needed to produce the same tiles. What goes away is work with no effect at all, in code that runs whenever one of these collections is created. Trimming the image work would mean changing when ModuleItem receives its image, which reaches beyond these constructors and could alter what a view sees.

A test should pin the counts at seven, five and six and compare the tile names in order against the resources, so that a slip in the lists shows up. It should also subscribe to CollectionChanged on a finished instance, add one more item and expect exactly one notification carrying the right index, which proves the quiet construction does not leak into later use. A probe subclass that counts OnCollectionChanged calls during construction would see seven for the help page today and should see zero afterwards.

@@ -4,8 +4,11 @@
  * modules. Each entry pairs a localized name and description with an image and with either a
  * simplified-UI command or a module name. ModuleItem computes ButtonVisibility once, at
  * construction, from Profile.Current, so each collection reflects the profile as it was when the
- * collection was created. The order of the Add calls is the order any bound view shows.
+ * collection was created. The tiles go to the base constructor as one presized list, which it
+ * copies without raising change notifications. The order of the entries in that list is the
+ * order any bound view shows.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Daltemex.Studio.SimplifiedUi;
 using Daltemex.Moxie.ImageResources;
@@ -20,45 +23,48 @@
     public class HelpPageTemplate : ObservableCollection<ModuleItem>
     {
         public HelpPageTemplate()
+            : base(new List<ModuleItem>(7)
         {
             // The image is resolved here rather than passed as a path, so ModuleItem.ImageSource
             // stays null for these entries and only Image is set.
-            this.Add(new ModuleItem(Daltemex.Studio.SimplifiedUi.SimplifiedUiResource.WebHelp,
+            new ModuleItem(Daltemex.Studio.SimplifiedUi.SimplifiedUiResource.WebHelp,
                 Daltemex.Studio.SimplifiedUi.SimplifiedUiResource.WebPageInfo,
                 ImageDpiHelper.GetImageResourse("Studio/SimplifiedUi/HomePage_Medium"),
-                SimplifiedUiCommands.DaltemexWebSite, ""));
+                SimplifiedUiCommands.DaltemexWebSite, ""),
 
-            this.Add(new ModuleItem(Daltemex.Studio.SimplifiedUi.SimplifiedUiResource.KnowledgeBase,
+            new ModuleItem(Daltemex.Studio.SimplifiedUi.SimplifiedUiResource.KnowledgeBase,
                 Daltemex.Studio.SimplifiedUi.SimplifiedUiResource.KnowledgeBaseInfo,
                 ImageDpiHelper.GetImageResourse("Studio/SimplifiedUi/KnowledgeBase_Medium"),
-               SimplifiedUiCommands.KnowledgeBase, ""));
+               SimplifiedUiCommands.KnowledgeBase, ""),
 
-            this.Add(new ModuleItem(Daltemex.Studio.SimplifiedUi.SimplifiedUiResource.EmailDescription,
+            new ModuleItem(Daltemex.Studio.SimplifiedUi.SimplifiedUiResource.EmailDescription,
                 Daltemex.Studio.SimplifiedUi.SimplifiedUiResource.EmailInfo,
                 ImageDpiHelper.GetImageResourse("Studio/SimplifiedUi/ContactUs_Medium"),
-                SimplifiedUiCommands.EmailDaltemex, ""));
+                SimplifiedUiCommands.EmailDaltemex, ""),
 
-            this.Add(new ModuleItem(Daltemex.Studio.SimplifiedUi.SimplifiedUiResource.OnlineVideos,
+            new ModuleItem(Daltemex.Studio.SimplifiedUi.SimplifiedUiResource.OnlineVideos,
                 Daltemex.Studio.SimplifiedUi.SimplifiedUiResource.OnlineVideosInfo,
                 ImageDpiHelper.GetImageResourse("Studio/SimplifiedUi/Video_Medium"),
-                SimplifiedUiCommands.OnlineVideo, ""));
+                SimplifiedUiCommands.OnlineVideo, ""),
 
-            this.Add(new ModuleItem(Daltemex.Studio.SimplifiedUi.SimplifiedUiResource.ELearning,
+            new ModuleItem(Daltemex.Studio.SimplifiedUi.SimplifiedUiResource.ELearning,
                 Daltemex.Studio.SimplifiedUi.SimplifiedUiResource.ELearningInfo,
                 ImageDpiHelper.GetImageResourse("Studio/SimplifiedUi/RegisterForELearning_Medium"),
-                SimplifiedUiCommands.ELearning, ""));
+                SimplifiedUiCommands.ELearning, ""),
 
-            this.Add(new ModuleItem(Daltemex.Studio.SimplifiedUi.SimplifiedUiResource.Help,
+            new ModuleItem(Daltemex.Studio.SimplifiedUi.SimplifiedUiResource.Help,
                 Daltemex.Studio.SimplifiedUi.SimplifiedUiResource.HelpInfo,
                 ImageDpiHelper.GetImageResourse("Studio/SimplifiedUi/Help_Medium"),
-                SimplifiedUiCommands.GettingStarted, ""));
+                SimplifiedUiCommands.GettingStarted, ""),
 
             // Unlike the other help entries, this one takes its text from Resources rather than
             // SimplifiedUiResource, and its image from the DataManager folder.
-            this.Add(new ModuleItem(Resources.SampleWorkSpaces,
+            new ModuleItem(Resources.SampleWorkSpaces,
                 Resources.SampleWorkSpacesInfo,
                 ImageDpiHelper.GetImageResourse("Modules/DataManager/New/Workspace_Medium"),
-                SimplifiedUiCommands.SampleContent, ""));
+                SimplifiedUiCommands.SampleContent, "")
+        })
+        {
         }
     }
     /// <summary>
@@ -68,31 +74,34 @@
     public class NewPageTemplate : ObservableCollection<ModuleItem>
     {
         public NewPageTemplate()
+            : base(new List<ModuleItem>(5)
         {
-            this.Add(new ModuleItem(Resources.Layout,
+            new ModuleItem(Resources.Layout,
                 Resources.LayoutInfo,
                 "Common/ModuleImages/LayoutDesigner_Medium",
-                Resources.Module_Layout));
+                Resources.Module_Layout),
 
-            this.Add(new ModuleItem(Resources.Playlist,
+            new ModuleItem(Resources.Playlist,
                 Resources.PlaylistInfo,
                 "Common/ModuleImages/PlaylistBuilder_Medium",
-                Resources.Module_Playlist));
+                Resources.Module_Playlist),
 
-            this.Add(new ModuleItem(Resources.Schedule,
+            new ModuleItem(Resources.Schedule,
                 Resources.ScheduleInfo,
                 "Common/ModuleImages/ScheduleBuilder_Medium",
-                Resources.Module_Schedule));
+                Resources.Module_Schedule),
 
-            this.Add(new ModuleItem(Resources.Map,
+            new ModuleItem(Resources.Map,
                 Resources.MapInfo,
                 "Common/ModuleImages/MapBuilder_Medium",
-                Resources.Module_Map));
+                Resources.Module_Map),
 
-            this.Add(new ModuleItem(Resources.Script,
+            new ModuleItem(Resources.Script,
                 Resources.ScriptEditorInfo,
                 "Common/ModuleImages/ScriptEditor_Medium",
-                Resources.Module_ScriptEditor));
+                Resources.Module_ScriptEditor)
+        })
+        {
         }
     }
     /// <summary>
@@ -102,40 +111,43 @@
     public class ViewPageTemplate : ObservableCollection<ModuleItem>
     {
         public ViewPageTemplate()
+            : base(new List<ModuleItem>(6)
         {
-            this.Add(new ModuleItem(Resources.Players,
+            new ModuleItem(Resources.Players,
                 Resources.PlayersInfo,
                 "Common/ModuleImages/Player_Medium",
-                Resources.Module_PlayerManager));
+                Resources.Module_PlayerManager),
 
-            this.Add(new ModuleItem(Resources.DataManager,
+            new ModuleItem(Resources.DataManager,
                 Resources.DataManagerInfo,
                 "Common/ModuleImages/DataManager_Medium",
-                Resources.Module_DataManager));
+                Resources.Module_DataManager),
 
-            this.Add(new ModuleItem(Resources.SystemManager,
+            new ModuleItem(Resources.SystemManager,
                 Resources.SystemManagerInfo,
                 "Common/ModuleImages/SystemManager_Medium",
-                Resources.Module_SystemManager));
+                Resources.Module_SystemManager),
 
-            this.Add(new ModuleItem(Resources.Permissions,
+            new ModuleItem(Resources.Permissions,
                 Resources.PermissionsInfo,
                 "Common/ModuleImages/PermissionManager_Medium",
-                Resources.Module_PermissionManager));
+                Resources.Module_PermissionManager),
 
             // The display name and the module name here are the same resource,
             // Module_ScriptManager.
-            this.Add(new ModuleItem(Resources.Module_ScriptManager,
+            new ModuleItem(Resources.Module_ScriptManager,
                 Resources.ScriptManagerInfo,
                 "Common/ModuleImages/ScriptManager_Medium",
-                Resources.Module_ScriptManager));
+                Resources.Module_ScriptManager),
 
             // One resource, Resources.Sync, serves as both the displayed name and the visibility
             // lookup key, so its text must match the profile's module name for the tile to appear.
-            this.Add(new ModuleItem(Resources.Sync,
+            new ModuleItem(Resources.Sync,
                 Resources.SyncInfo,
                 "Common/ModuleImages/SyncManager_Medium",
-                Resources.Sync));
+                Resources.Sync)
+        })
+        {
         }
 
     }
